The next service date always comes back in the local time of the PC running the bridge. A date the driver counts from midnight UTC therefore shows as the evening before on machines west of UTC, and two machines in different zones report different dates for the same sensor. Whoever creates the service info adapter should be able to choose whether that date is given in UTC or in local time. Existing callers must keep getting local time without any change, and a choice that is neither UTC nor local should be refused straight away.

The driver hands over the next service date as a count of seconds from 1970-01-01. The getter adds that to an epoch and immediately calls ToLocalTime, so the only thing that leaves the adapter is a wall-clock time in whatever zone the PC is set to. The constructor takes just the total station and the sensor proxy, so the code creating the adapter has no say in this.

That hurts because the value is a date people plan around. Take a raw value of 1735689600, which is 2025-01-01 00:00 UTC. On a PC five hours behind UTC the present lines yield 2024-12-31 19:00, so anyone who prints only the date part sees the wrong day and even the wrong year. On a PC one hour ahead of UTC the same sensor gives 2025-01-01 01:00. Neither is a miscalculation, but two stations' records cannot be compared as they stand. With UTC requested, both machines yield 2025-01-01 00:00.

A consumer could call ToUniversalTime on the result, since the value carries the Local kind. That leaves every consumer to remember it, and it stops working once the value has been formatted as text or stored without its zone. The adapter is where the raw seconds become a DateTime, so it is the natural place to settle which clock the result is on. Switching everyone to UTC would be simpler still, but it would silently shift what is displayed today, so the choice has to be opt-in.

For the type of the option I prefer DateTimeKind to a boolean. A bare true at a constructor call says nothing, whereas DateTimeKind.Utc reads plainly and matches the Kind that the resulting DateTime carries. The cost is a third member, Unspecified, which has no sensible meaning here: it would give a date whose zone nobody can tell. I refuse it, and any undefined enum value, with an ArgumentOutOfRangeException in the constructor. The alternative is to fall through to one of the two behaviours, and then a mistake would only surface as a puzzling date much later.

ProxyTotalStation creates the adapter with two arguments, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and let it chain to the new three-argument one with DateTimeKind.Local. The new constructor does the real work, including the connection check that throws NotConnectedException before the service-info proxy is fetched. The argument check comes ahead of it, which is harmless to existing code because Local always passes. Getting UTC out through ProxyTotalStation would need a follow-up there; this step only makes the adapter capable of it.

The conversion itself moves into a small private method, ToServiceDate, so the getter does not have to branch in the middle of its sequence. The epoch now gets DateTimeKind.Utc explicitly. Today it has unspecified kind and relies on ToLocalTime treating that as UTC, which happens to be right for local output but would leave a UTC result labelled Unspecified. AddSeconds keeps the kind, so the UTC branch can return the sum directly, and the local branch calls ToLocalTime on it and gets the same instant as now. The parameter is a double because that is what AddSeconds already receives.

Daylight saving is another reason to offer UTC. When the clocks go back, two raw values 3600 apart can land on the same local wall-clock time, and comparing the two DateTime values calls them equal. In UTC they stay an hour apart. I leave the local behaviour alone in that respect, since fixing it would change existing output.

A test should pin down that a raw value of 86400 gives 1970-01-02 00:00 with Kind Utc when UTC is requested, whatever the zone of the test machine. With the two-argument constructor the same input should equal that instant converted to local time, with Kind Local. A third case should check that DateTimeKind.Unspecified is refused at construction. The proxies probably need stand-ins for this, and how easily they can be faked still has to be checked.

@@ -3,8 +3,9 @@
  * SsiServiceInfoBase, reading each item from the driver's service-info proxy. The constructor
  * checks that the total station is connected and obtains the service-info proxy once. The
  * ServiceInfos getter checks the connection again, then queries seven info types in a fixed order
- * and converts the raw numbers into dates and time spans. Any type the driver returns nothing for
- * is left out of the sequence.
+ * and converts the raw numbers into dates and time spans. The next service date is given in local
+ * time unless the adapter was created for UTC. Any type the driver returns nothing for is left out
+ * of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
         /// </summary>
         private readonly ProxyTotalStation _sensor;
         private readonly ISsiServiceInfoProxy _driverServiceInfo;
+        /// <summary>
+        /// Either Local or Utc; the constructor refuses anything else.
+        /// </summary>
+        private readonly DateTimeKind _serviceDateKind;
 
+        /// <summary>
+        /// Creates an adapter that gives the next service date in local time.
+        /// </summary>
         public ServiceInfoAdapter(ProxyTotalStation totalStation, ISsiInterfaceProxy sensorProxy)
+            : this(totalStation, sensorProxy, DateTimeKind.Local)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter that gives the next service date in the requested kind of time,
+        /// which must be Local or Utc.
+        /// </summary>
+        public ServiceInfoAdapter(ProxyTotalStation totalStation, ISsiInterfaceProxy sensorProxy, DateTimeKind serviceDateKind)
+        {
+            if (serviceDateKind != DateTimeKind.Local && serviceDateKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException("serviceDateKind", serviceDateKind,
+                    "The service date must be given in local time or in UTC.");
+            }
+
+            _serviceDateKind = serviceDateKind;
             _sensor = totalStation;
 
             // Fails before touching the sensor proxy when not connected, so no adapter exists for
@@ -38,6 +62,18 @@
             }
 
             _driverServiceInfo = ISsiServiceInfoProxy.getSsiServiceInfo(sensorProxy);
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 UTC into the requested kind of time: 86400 gives
+        /// 1970-01-02 00:00 for Utc, and the same instant on the local clock for Local.
+        /// </summary>
+        private DateTime ToServiceDate(double secondsSinceEpoch)
+        {
+            DateTime epoch = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utcTime = epoch.AddSeconds(secondsSinceEpoch);
+
+            return _serviceDateKind == DateTimeKind.Utc ? utcTime : utcTime.ToLocalTime();
         }
 
         /// <summary>
@@ -67,11 +103,8 @@
                         _driverServiceInfo.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate));
                 if (nextServiceDateInfoProxy != null)
                 {
-                    // The value counts seconds from 1970-01-01. This DateTime has unspecified
-                    // kind, which ToLocalTime treats as UTC, so 86400 gives 1970-01-02 00:00 UTC
-                    // shown in local time.
-                    DateTime epoch = new DateTime(1970, 01, 01);
-                    DateTime time = epoch.AddSeconds(nextServiceDateInfoProxy.getValue()).ToLocalTime();
+                    // The raw value counts seconds from 1970-01-01 UTC.
+                    DateTime time = ToServiceDate(nextServiceDateInfoProxy.getValue());
 
                     yield return new NextServiceDateInfo {Value = time};
                 }
